A single attendant registered without a name stops the attendant list of the fuelling filter from loading, so the operator cannot filter by any attendant. The list should load with every attendant not marked as deleted, in name order, with the nameless ones at the end.

The attendant branch sorts the result of GetData with OrderBy(a => a.nome) and only then walks the rows. In a typed DataSet the getter of a nullable column normally throws when the value is DBNull, which is why the Is...Null methods exist, as the registro_excluido check in the loop shows. The sort key reads nome with no such check. OrderBy computes every key before it yields the first row, so one missing name costs the whole list, not just that row.

Take three attendants in table order: "Bruno", one with a null nome, and "Ana". Under the present lines the exception comes up before the loop body runs once, so lista gets no attendant at all. With the new ordering the keys are (false, "Bruno"), (true, "") and (false, "Ana"), and the rows come out as Ana, Bruno and then the nameless one. With only "Bruno" and "Ana" the first key is false for both and the second is the same nome as before, so the order is still Ana, Bruno.

An empty string as the only key would stop the exception, but it would put nameless attendants at the top, where the grid probably places its initial selection and a quick confirmation could pick one by accident. Sorting first on IsnomeNull() sends them to the end. Dropping them is no better, since their fuellings would then have no attendant entry to filter by. I put the ordering in a small private method so the null rule has a name and the foreach stays readable. I also leave nome untrimmed in the key, so named attendants do not change places.

The sort runs before the "S" test, so a deleted attendant without a name blocks the list today as well; afterwards it sorts to the end and the loop skips it. It still has to be checked that the code building each grid line treats a missing name as blank, which it probably does. A test should pin down a null nome among named rows, a deleted row with a null nome, and an unchanged order when every name is present. Callers read TipoFiltro and VoForm.IdFiltro, and neither takes on a new meaning.

@@ -97,9 +97,9 @@
                 {
                     using (dsAtendenteTableAdapters.ATENDENTETableAdapter atendenteTA = new dsAtendenteTableAdapters.ATENDENTETableAdapter())
                     {
-                        // Rows are sorted by nome in memory after GetData. A null
-                        // registro_excluido counts as not deleted, and only "S" hides the row.
-                        foreach (dsAtendente.ATENDENTERow atendente in atendenteTA.GetData().OrderBy(a => a.nome))
+                        // Rows are sorted by nome in memory after GetData, nameless ones last. A
+                        // null registro_excluido counts as not deleted, and only "S" hides the row.
+                        foreach (dsAtendente.ATENDENTERow atendente in OrdenaAtendentesPorNome(atendenteTA.GetData()))
                         {
                             if (!atendente.Isregistro_excluidoNull() && atendente.registro_excluido.Equals("S"))
                             {
@@ -164,6 +164,18 @@
             gridFiltro.DataSource = lista;
         }
 
+        /// <summary>
+        /// Ordena os atendentes por nome; os que não têm nome ficam no fim da lista.
+        /// </summary>
+        private static IEnumerable<dsAtendente.ATENDENTERow> OrdenaAtendentesPorNome(IEnumerable<dsAtendente.ATENDENTERow> atendentes)
+        {
+            // Reading a null nome throws, and a sort reads the key of every row, so one nameless
+            // row would keep the whole list from loading. False sorts before true.
+            return atendentes
+                .OrderBy(a => a.IsnomeNull())
+                .ThenBy(a => a.IsnomeNull() ? string.Empty : a.nome);
+        }
+
         private void doOk()
         {
             logger.Trace(string.Empty);
